The Job component passes on a job record built from the hours worked and an hourly wage. That wage is either the user's custom value or the database value. The component never says what the job costs, and it never shows which wage it actually used. Anyone building a cost overview has to unpack the record downstream and multiply the two themselves, with no way to tell a database wage from an override.

The component should expose the job's labour cost (hours times wage in effect) and the wage that cost was based on. It should warn when no wage is known rather than report a cost of zero.

Today `SolveInstance` has one output, the `SingleJob` record in slot 0. It reads the job name and hours, and optionally a custom wage from input 2 when `Show` is on. It looks up the database record whenever the name differs from the last one found and fills `dataHolder.HourlyWage` with `HourlyWage ?? _lastFetchedData.HourlyWage`. The wage is settled at that point, but it only travels inside the record. The product of hours and wage, which is what the job costs, is never formed. Someone reading the canvas sees the job leave the component with no number that tells them what it costs.

That is a gap in this component's own job. It is the one place that knows both the hours and the resolved wage, and the one place that knows whether the wage came from the user or from the database. Downstream components only see the finished record, so they cannot tell an override from a database value.

I want two plain number outputs after the existing one. Output 1 is the labour cost. Output 2 is the wage the cost was computed with. The cost is what people actually want to see. The wage output makes the cost checkable, because with the custom options hidden the wage otherwise comes out of the database invisibly. Both are `GH_ParamAccess.item` numbers registered with `AddNumberParameter`, which keeps to the manager calls the file already makes for inputs.

I am appending them rather than restructuring the outputs. Slot 0 stays the job record, so every wire already attached to it keeps its meaning. When a file saved with one output is opened, Grasshopper probably just leaves the two new outputs unconnected. The variable-parameter handling in `ItemComponentBase` works from `MandatoryParamCount` and `OptionalParams`, which describe inputs, so it most likely never touches the output side. I still need to check that against the base class before relying on it.

The other option the code suggests is to stop after the record and let a downstream component read `HourlyWage` and `WorkHours` and multiply. That is what users have to do now, and it leaves the source of the wage hidden. I could also put the cost on `SingleJob` itself. That type lives elsewhere and is probably what the dashboard serialises, so adding a field would reach past this component. Computing the cost here and emitting it beside the record keeps the change inside the file.

The cost calculation goes into a small static helper, `LabourCost`. It takes the hours and a nullable wage and returns a nullable cost. The nullable return is the point. `SingleJob.HourlyWage` is a `double?`, because the initializer assigns the nullable local `HourlyWage` to it. So when the user leaves input 2 empty and the database record carries no wage, the resolved wage is null. Reporting that as a cost of 0 would be wrong: a zero-cost job would look free in any overview. With the helper returning null, the solve can tell "no wage known" apart from "wage is zero" and warn only in the first case.

In the solve, the job record is still set first, exactly as now. Then the cost is computed from the local `WorkHours` and `dataHolder.HourlyWage`. If the cost is null, the component adds a warning naming the job and returns, leaving outputs 1 and 2 empty. Otherwise it sets the cost on output 1 and the wage on output 2. Setting the record before the check matters: a job with no wage is still a valid job and should still flow downstream as it does today. Only the new outputs stay empty in that case.

Here is an example. Take a job whose database wage is 45, with the hours slider at 10 and the custom options hidden. Today the component emits a record with `WorkHours` 10 and `HourlyWage` 45, and nothing else. After the change, the same record comes out of slot 0, Cost shows 450 and Wage shows 45. Now turn on the custom options and enter 50 at input 2. The record carries 50, as before. Cost becomes 500 and Wage shows 50, which makes it plain that the override took effect.

Consider a job whose database record has no wage and no override is given. Today the component quietly emits a record with a null wage. After the change the record still comes out, Cost and Wage stay empty, and a warning says the job has no hourly wage, so no cost could be computed.

The early exits are unchanged. An unset name, "None" or missing hours return before anything is set, and so does a name not found in the database, which keeps its existing "not found" warning. In all those cases the new outputs are empty along with the record, which is consistent.

Negative hours would give a negative cost. The hours slider the component creates has a minimum of 0, and nothing today rejects negative hours wired from elsewhere. I am leaving that alone: validating hours is a separate decision and would change what the record output accepts. The cost simply follows whatever hours the record carries, so the two never disagree.

The class summary should mention the new outputs, since it currently describes only the fetching. A test should pin down `LabourCost`: 10 hours at 45 gives 450, 0 hours at 45 gives 0 rather than null, and any hours with a null wage gives null. At component level, a test should confirm that a custom wage overrides the database wage on both new outputs, and that a missing wage leaves them empty while slot 0 still carries the record.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// A job used in the project, fetching data from the API for relevant jobs.
+  /// Besides the job record it gives the labour cost of the job and the hourly wage that cost was
+  /// computed with, so a custom wage and a database wage can be told apart on the canvas.
   /// </summary>
   public class Job : ItemComponentBase, IGH_VariableParameterComponent
   {
@@ -50,6 +52,16 @@
     {
       ("Hourly wage",    "Wage", "Hourly wage the selected job costs. If left empty the value from the database is used.")
     };
+
+    /// <summary>
+    /// Labour cost of a job: the hours worked times the hourly wage. Returns null when no wage is
+    /// known, so a missing wage is never reported as a cost of zero.
+    /// </summary>
+    static double? LabourCost(double hours, double? wage)
+    {
+      if (wage == null) return null;
+      return hours * wage.Value;
+    }
 
     // Register input ports
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -144,6 +156,10 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Job Created", "Job", "A job created by the project", GH_ParamAccess.item);
+      // Output 1 is the labour cost of the job and output 2 the wage that cost was worked out with,
+      // so the figure can be checked without taking the job apart downstream.
+      pManager.AddNumberParameter("Labour cost", "Cost", "Hours worked multiplied by the hourly wage in effect for this job", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Wage used", "Wage", "Hourly wage the cost was computed with: the custom wage when given, otherwise the database wage", GH_ParamAccess.item);
     }
 
     // Main solve method
@@ -204,6 +220,16 @@
       // --- Output ---
 
       DA.SetData(0, dataHolder);
+
+      // The job itself is always passed on; the cost outputs stay empty when no wage is known.
+      double? labourCost = LabourCost(WorkHours, dataHolder.HourlyWage);
+      if (labourCost == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Job '{name}' has no hourly wage, so no cost could be computed");
+        return;
+      }
+      DA.SetData(1, labourCost.Value);
+      DA.SetData(2, dataHolder.HourlyWage.Value);
     }
   }
 }
